The Pohoda version parser loses information the string plainly contains. A version number with a third numeric part, such as "12.3.1", leaves both Version and Subversion null, so callers treat the version as unknown. PhLine is filled only when the string has exactly three tokens, so a line of several words, or one with no build date after it, is dropped. Accept an optional third number and make it readable, and fill PhLine with everything between the version and the build date, or the end when no date follows. Strings that already parse fully must give the same results.

The constructor assigns meaning by position and by token count. The first token always goes to the version parser, the middle one becomes PhLine only if responseRawStrings.Length is 3, and the last is always tried as a date. That works for one shape of input and quietly discards data for the neighbouring shapes. Nothing signals the loss, because a part that is not understood simply stays null.

The version number suffers most. ParseVersionAndSubversion returns early unless splitting on the dot gives exactly two pieces, so "12.3.1" yields neither number although the first two are perfectly readable. This matters outside the class: SynchronizationManagerBase builds a PohodaVersion from the programVersion attribute, checks whether Version is null, and compares RequiredPohodaVersion with Version. A program that merely reports a third number therefore takes the null path instead of being compared on its major number.

The second loss is in PhLine. Take "12.3 Alpha Beta (05.4.2019)". It splits into four tokens, so the count check fails and PhLine stays null, while Version is 12, Subversion is 3 and the date is 5 April 2019. With "12.3 Alpha" there are two tokens, so PhLine is null again and "Alpha" is tried as a date, which fails. In both cases the text is there and nobody keeps it.

Widening the count check to other numbers would not solve this, since two tokens can mean a version and a date or a version and a line. The token count cannot tell them apart, but the last token can. So I want the date settled first, with ParseDateOfBuild reporting whether it claimed the token. What remains is then unambiguous: the first token is the version and any others form the line, joined with single spaces. A single regular expression over the whole string is the other option, but it would tend to make parsing all or nothing, whereas today each part succeeds or fails independently, and I want to keep that.

The delicate question is what counts as a date token. Anything that parses as dd.M.yyyy after trimming parentheses does, with or without the parentheses, as now. A token that is wrapped in parentheses but unreadable must also count, otherwise "12.3 Alpha (unknown)" would change its PhLine from "Alpha" to "Alpha (unknown)". By treating the wrapped token as holding the date's place, PhLine remains "Alpha" and DateOfBuild remains null. I require both the opening and the closing parenthesis, so that a stray one does not swallow a word.

One result does change for three-token strings. If the last token is neither a date nor wrapped in parentheses, as in "12.3 Alpha Beta", PhLine is "Alpha" today and becomes "Alpha Beta". That follows directly from the wanted rule that without a date the line runs to the end, and the present answer is a truncation. Any caller that compares PhLine with a fixed text would notice it, so it still has to be checked whether one does.

For the number itself I accept two or three pieces and add a nullable Revision for the third. Accepting the extra piece but throwing it away would fix the null check yet lose the number again, so it deserves its own property. Each piece keeps its own TryParse, so "12.3.x" gives 12 and 3 with Revision null. One piece or four pieces still leave all the numbers null; I see no reason here to guess what those would mean. With "12.3.1 Alpha (05.4.2019)", the present code gives null for both numbers, "Alpha" and the date; the new code gives 12, 3 and 1 with the same line and date.

Allowing three numeric pieces brings an overlap with dates, since "05.4.2019" has that shape too. For a lone token, settling the date first resolves it: the token is claimed as the date, nothing remains, and the constructor returns before the version parser runs. That matches today's outcome, where the date is set and both numbers are null. It also shows that the present summary, which says a single token fails as a date, is not quite right, so that text needs correcting along with the opening comment. A short number such as "12.3.1" cannot be mistaken for a date because the format wants a four-digit year.

Compatibility is otherwise straightforward. The constructor signature and the existing properties keep their names and types, Revision is purely additional, and a null argument still throws on Split. PhLine stays null rather than becoming an empty string when no tokens are left for it, which is why the join sits behind a check on the remaining count.

Tests should pin the full three-token string first, to prove its results hold. Then come "12.3.1" alone, a line of several words with and without a date, a version followed directly by a date with PhLine null, and an unreadable token in parentheses. I would also cover a lone "05.4.2019" and a four-piece number, since those mark the edges of the two rules.

@@ -1,8 +1,9 @@
 /*
- * Parses a version string of space-separated tokens into nullable parts. The first token is
- * "version.subversion". When there are exactly three tokens, the middle one is kept as PhLine. The
- * last token is read as a build date in parentheses. Any part that does not parse stays null; for
- * example, "12.3" gives Version 12 and Subversion 3, while "12.3.1" leaves both null.
+ * Parses a version string of space-separated tokens into nullable parts. The last token is taken as
+ * the build date when it is a date or stands in parentheses. The first of the remaining tokens is
+ * "version.subversion" or "version.subversion.revision", and all tokens after it are kept together
+ * as PhLine. Any part that does not parse stays null; for example, "12.3" gives Version 12 and
+ * Subversion 3 with no Revision, while "12.3.1.0" leaves all three null.
  */
 using Prism.Unity;
 using System;
@@ -15,13 +16,15 @@
     {
         public int? Version { get; private set; }
         public int? Subversion { get; private set; }
+        public int? Revision { get; private set; }
         public string PhLine { get; private set; }
         public DateTime? DateOfBuild { get; private set; }
 
         /// <summary>
-        /// A null argument throws on Split. Empty or blank input leaves everything null. With one
-        /// token, that token is also tried as the date and fails. With two or four or more tokens,
-        /// PhLine stays null.
+        /// A null argument throws on Split. Empty or blank input leaves everything null. A single
+        /// token that is a date sets only DateOfBuild; any other single token is the version.
+        /// PhLine stays null when nothing stands between the version and the date, or after the
+        /// version when there is no date.
         /// </summary>
         public PohodaVersion(string rawVersion)
         {
@@ -32,28 +35,31 @@
                 return;
             }
 
-            var versionAndSubversion = responseRawStrings[0];
+            // The date is settled first; the tokens it does not claim belong to the other parts.
+            var isLastTokenDate = ParseDateOfBuild(responseRawStrings.Last());
 
-            ParseVersionAndSubversion(versionAndSubversion);
+            var remainingCount = isLastTokenDate ? responseRawStrings.Length - 1 : responseRawStrings.Length;
 
-            if (responseRawStrings.Length == 3)
+            if (remainingCount == 0)
             {
-                var phLine = responseRawStrings[1];
-
-                ParsePhLine(phLine);
+                return;
             }
 
-            var date = responseRawStrings.Last();
+            ParseVersionAndSubversion(responseRawStrings[0]);
 
-            ParseDateOfBuild(date);
+            if (remainingCount > 1)
+            {
+                // PhLine may span several tokens; they are joined with single spaces.
+                ParsePhLine(string.Join(" ", responseRawStrings, 1, remainingCount - 1));
+            }
         }
 
         private void ParseVersionAndSubversion(string rawVersionAndSubversion)
         {
             var versionAndSubversion = rawVersionAndSubversion.Split(new char[] { '.' });
 
-            // Exactly one dot is required; otherwise both numbers stay null.
-            if (versionAndSubversion.Length != 2)
+            // One or two dots are required; otherwise all the numbers stay null.
+            if (versionAndSubversion.Length != 2 && versionAndSubversion.Length != 3)
             {
                 return;
             }
@@ -67,6 +73,11 @@
             {
                 Subversion = subVersion;
             }
+
+            if (versionAndSubversion.Length == 3 && int.TryParse(versionAndSubversion[2], out int revision))
+            {
+                Revision = revision;
+            }
         }
 
         private void ParsePhLine(string rawPhLine)
@@ -74,17 +85,26 @@
             PhLine = rawPhLine;
         }
 
-        private void ParseDateOfBuild(string rawDate)
+        /// <summary>
+        /// Returns true when the token takes the place of the date, even if the date is unreadable,
+        /// and false when the token belongs to another part.
+        /// </summary>
+        private bool ParseDateOfBuild(string rawToken)
         {
             // Trim strips any run of leading and trailing parentheses, not just one pair.
-            rawDate = rawDate.Trim('(', ')');
+            var rawDate = rawToken.Trim('(', ')');
 
             // The format needs a two-digit day, a one- or two-digit month and a four-digit year;
             // anything else leaves DateOfBuild null.
             if (DateTime.TryParseExact(rawDate, "dd.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateOfBuild))
             {
                 DateOfBuild = dateOfBuild;
+
+                return true;
             }
+
+            // An unreadable token in parentheses is still not a part of PhLine.
+            return rawToken.StartsWith("(", StringComparison.Ordinal) && rawToken.EndsWith(")", StringComparison.Ordinal);
         }
     }
 }
